After a sale, the sell-item message hands back the footballers the user now owns only as a plain list. Code that needs one particular footballer, for instance to see whether it survived the sale, has to search that list or build its own table by id each time. Let callers ask the message directly for a footballer by id and be told whether it was found. It should find nothing when the reply brought no footballers or when they could not all be read. The existing lists, their order and the callback's result must stay as they are.

What the message offers after a successful sale is two public lists, mUserFootballers and mUserTeams. The footballer loop turns each entry of the reply into an OwnedFootballerData and appends it, so the result is ordered as the server sent it and nothing more. A sale is mostly a question about identity, though: is this footballer still owned, and what does its record look like now? A list answers that only through a scan.

The need is real on the calling side. SellCheckWindow already turns mUserFootballers into a dictionary keyed by ownedFootballerData.id right after the sale. That also tells me the key type, since the result is held as a Dictionary keyed by long. The loop in the callback holds every object at the moment it is read, so it is the natural place to file each one under its id once, for any caller.

I keep the table private and expose a single lookup, TryGetUserFootballer, which returns a bool and hands the footballer back through an out parameter. A public dictionary next to the public list would be shorter, but it would give callers a second collection to modify and a second null to check. Replacing the list with a dictionary is out of the question: ItemBaseScene and the scouting code both take it as a List, and a dictionary makes no promise about order. So the list stays, and the lookup sits beside it.

Take a reply whose footballers have ids 11, 12 and 15, after number 13 was sold. Today the message yields a list of three, and a caller interested in 13 walks all three before concluding it is gone. With the lookup, asking for 12 returns true with that footballer, the same object that sits second in the list, while asking for 13 returns false and sets the out value to the type's default. The list still holds 11, 12 and 15 in that order.

The failure path deserves care. The loop returns false as soon as FromJson rejects an entry, which leaves mUserFootballers holding only what came before it. If the second of those three entries is unreadable, the list holds just number 11. A lookup over that fragment would claim that 15 is not owned, which is a wrong answer rather than a missing one. I therefore collect into a local table and store it only after the loop has finished, and I clear the previous table before starting. After such a failure the lookup finds nothing, not even 11, and its comment says that false can mean this.

Two oddities in the data matter. If an id appears twice, a ToDictionary call throws; I assign through the indexer instead, so the later entry wins and the callback cannot start failing on a reply it accepts today. The list keeps both. The other is an entry that is not a JSON object: the cast gives null and FromJson receives that null. It probably refuses it, but that still has to be checked, so I file an object under its id only when there was a dictionary to read it from. Such an entry then behaves exactly as it does now.

A reply in which the footballer token comes out null leaves mUserFootballers unchanged, and the table follows the same rule because it is touched only inside that branch. On a fresh message both are null, and the lookup has to answer false instead of dereferencing nothing. I do not add a counterpart for teams: I have no equally firm knowledge of what identifies a TeamData, and the need I can point to concerns footballers.

Tests should pin down a hit, a miss, and a lookup on a message that has had no reply. They should also cover a repeated id, where the later entry is returned and the list keeps both, and an unreadable entry in the middle, where the callback still returns false, the list keeps its leading part and the lookup finds none. One more check is that a caller who changes mUserFootballers afterwards does not alter the lookup, since it reflects the reply.

@@ -2,7 +2,8 @@
  * Sells a batch of items. The constructor converts each SellItem to a dictionary with
  * JsonHelper.ToJson, and SendContent serializes that list into one string field. From the reply,
  * the callback rebuilds the user's footballer list and then the team list. It returns false on a
- * failed request or on the first entry that cannot be read.
+ * failed request or on the first entry that cannot be read. The footballers are also filed by id
+ * as they are read, and TryGetUserFootballer looks one up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 		private List<IDictionary> m_sellItems;
 
+		// The footballers of the reply, keyed by id. Null until a reply's user_footballers has been
+		// read completely.
+		private Dictionary<long, OwnedFootballerData> m_footballersById;
+
 		public List<OwnedFootballerData> mUserFootballers;
 		public List<TeamData> mUserTeams;
 
@@ -43,6 +48,22 @@
 					m_sellItems.Add( JsonHelper.ToJson( sellItems[i] ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up, by id, a footballer the user owns after the sale. Returns false when the reply
+		/// has no footballer with that id, and also when no footballers were received or one of
+		/// them could not be read. Later changes to mUserFootballers are not reflected here.
+		/// </summary>
+		public bool TryGetUserFootballer( long id, out OwnedFootballerData footballer )
+		{
+			if( m_footballersById == null )
+			{
+				footballer = default( OwnedFootballerData );
+				return false;
+			}
+
+			return m_footballersById.TryGetValue( id, out footballer );
 		}
 
 		/// <summary>
@@ -83,6 +104,11 @@
 				if( token != null )
 				{
 					mUserFootballers = new List<OwnedFootballerData>();
+
+					// Collected locally, so that an unreadable entry leaves no partial lookup.
+					m_footballersById = null;
+					Dictionary<long, OwnedFootballerData> by_id = new Dictionary<long, OwnedFootballerData>();
+
 					for( int i = 0; i < token.Count; ++i )
 					{
 						IDictionary this_data = token[i] as IDictionary;
@@ -91,7 +117,15 @@
 						if( JsonHelper.FromJson<OwnedFootballerData>( this_data, out this_obj ) == false ) return false;
 
 						mUserFootballers.Add( this_obj );
+
+						// The indexer lets a repeated id keep the later entry instead of throwing.
+						if( this_data != null )
+						{
+							by_id[this_obj.id] = this_obj;
+						}
 					}
+
+					m_footballersById = by_id;
 				}
 			}
 
